A spring is currently drawn as a zigzag that starts right at StartPoint and runs all the way to EndPoint. There is no way to give it straight end pieces. Spring symbols in mechanical sketches usually have short straight leads at both ends where the spring attaches. Today users have to fake this with extra line elements that drift out of place whenever the spring is moved.

The spring should have an optional lead length, serialized and editable under Geometry. When it is set, the spring runs straight for that distance at each end and fits all its coils into the remaining middle. With the default, existing drawings must look exactly as they do now, and hit testing must follow the new outline.

CalculatePoints builds the whole polyline in one pass. It puts StartPoint in slot 0, divides the full EndPoint − StartPoint vector into CoilsCount slices, puts one apex in the middle of each slice pushed sideways by Amplitude on alternating sides, and puts EndPoint in the last slot. The first and last segments therefore always run diagonally from an end point to the first or last apex. The zigzag fills the entire length, so there is no straight attachment piece at either end.

The lead should be a length measured along the line, not a fraction of it, so it behaves like Amplitude. I'll add a LeadLength property with the same attributes as Amplitude: Calculable, XSerializable, category "Geometry", the MeasuredDoubleConverter and a DefaultValue. The default is 0.0 so that saved drawings without the attribute load and look as before. Its setter follows CoilsCount's habit: a negative value is taken as positive through Math.Abs, and a real change only calls Invalidate, as Amplitude does.

The other approach the code invites is to keep the apex positions and just insert a point on the axis a lead's distance from each end. But the first apex sits only half a slice in from StartPoint. A lead longer than half a slice would then run past the first apex and the zigzag would fold back on itself. The coils have to be squeezed into the middle section instead. That means the slice length is based on the line length minus both leads, and the apexes are offset from the end of the start lead rather than from StartPoint.

The lead can't exceed half the line, or the two leads would cross and the coil section would have a negative length. I'll clamp rather than reject, because the stored value shouldn't depend on the current end points. The spring may be stretched again later and should get its full leads back. A small private helper returns Math.Min(LeadLength, line length / 2) so the clamping lives in one place. The stored property still returns what was set, apart from the sign.

Within CalculatePoints, the array size now depends on whether a lead is actually in use. With a lead there are two extra points on the axis, at the end of the start lead and at the start of the end lead, so the array holds CoilsCount + 4 entries instead of CoilsCount + 2. I'll fill it with a running index instead of fixed slots, which keeps both shapes in one loop. The point where the end lead begins is computed as the coil start plus CoilsCount whole slices. That lands exactly where the coils end, and the straight piece then runs to EndPoint.

Sizing the slice vector needs care. I'll take a fresh EndPoint − StartPoint and set its Length to (length − 2 × lead) / CoilsCount, as the current code sets it to length / CoilsCount. If the lead is clamped to exactly half the line, this gives a zero length rather than a negative one. The perpendicular is still taken from the full axis vector, never from a possibly zero-length coil section, so its direction stays defined. I'll build each helper vector from its own subtraction instead of copying another one. Then setting Length on it cannot change another vector if Vector turns out to be a reference type.

With the default lead of 0 the new code must give exactly today's points. The helper returns 0 and the array size is CoilsCount + 2. The coil start is StartPoint, the slice length is length / CoilsCount, and the apexes are StartPoint + slice × (i − 0.5) ± eVector, just as now. No lead points are inserted and the last slot is EndPoint. A zero-length spring also gives a lead of Math.Min(x, 0) = 0 and goes down the existing path.

Take the spring with StartPoint (120,150), EndPoint (280,150), Amplitude 20 and CoilsCount 4. Today the line is 160 long and each slice is 40. The six points have x values 120, 140, 180, 220, 260 and 280, and the four apexes sit 20 off the axis on alternating sides. With LeadLength 20 the coil section is 120 and each slice is 30. The eight points have x values 120, 140, 155, 185, 215, 245, 260 and 280. The points at 140 and 260 lie on the axis and the four apexes keep their 20 offset. With LeadLength 100 the lead is clamped to 80. The coil section shrinks to nothing and all four apexes collapse to x = 200, which is degenerate but finite.

Neither OnPaint nor GetHitTest needs to change. Both call CalculatePoints, and GetHitTest already loops over points.Length − 1 consecutive pairs, so the extra lead segments are drawn and hit-tested automatically. The header comment does need correcting, because it describes the polyline as just the two end points plus one apex per coil. The "one slot per apex" comment in CalculatePoints has to mention the optional lead points too.

The amplitude handle in the spring designer probably works out the middle apex from the full start-to-end direction and (pos − 0.5) / CoilsCount. With a non-zero lead it would then sit slightly off the drawn apex. That still has to be checked and probably needs its own follow-up. With the default of 0 it lines up exactly as it does today, and every existing use of Amplitude and CoilsCount keeps its meaning.

Tests should pin down several things. With LeadLength unset, the point list for the four-coil spring is unchanged. With LeadLength 20, the second and second-to-last points are (140,150) and (260,150), and a click on the lead near (130,150) hits. A lead larger than half the line is clamped and doesn't throw. A negative lead is read back as positive.

@@ -1,8 +1,10 @@
 /*
  * Draws a zigzag spring between the line's StartPoint and EndPoint. CalculatePoints builds the
- * polyline from the two end points plus one apex per coil. Each apex sits in the middle of its
- * coil's slice of the line and is pushed sideways by Amplitude, on alternating sides. Painting
- * draws that polyline, and hit testing checks each of its segments.
+ * polyline from the two end points plus one apex per coil. When LeadLength is set, a straight
+ * lead of that length runs along the line at each end and two more points mark where the coils
+ * begin and end. Each apex sits in the middle of its coil's slice of the remaining middle part
+ * and is pushed sideways by Amplitude, on alternating sides. Painting draws that polyline, and
+ * hit testing checks each of its segments.
  */
 using System;
 
@@ -62,31 +64,84 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The length of the straight piece at each end before the coils start. Zero draws the
+		/// zigzag over the whole line. Changing it only invalidates.
+		/// </summary>
+		double leadLength = 0;
+
+		[Calculable()]
+		[XSerializable]
+		[System.ComponentModel.CategoryAttribute("Geometry")]
+		[System.ComponentModel.TypeConverterAttribute(typeof(JalveVex.Framework.Drawing.Design.MeasuredDoubleConverter))]
+		[System.ComponentModel.DefaultValueAttribute(0.0)]
+		public double LeadLength
+		{
+			get { return leadLength; }
+			set
+			{
+				// A negative length is taken as positive, as CoilsCount does with its count.
+				value = Math.Abs(value);
+				if (leadLength != value)
+				{
+					leadLength = value;
+					this.Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#region  Helping Functions
 
+		/// <summary>
+		/// The lead length actually drawn: LeadLength, but never more than half of the line, so
+		/// the two leads cannot overlap.
+		/// </summary>
+		private double GetActualLeadLength()
+		{
+			return Math.Min(LeadLength, (EndPoint - StartPoint).Length / 2);
+		}
+
 		private Vector[] CalculatePoints()
 		{
-			// One slot for each coil apex plus the two end points.
-			Vector[] points = new Vector[CoilsCount + 2];
-			points[0] = StartPoint;
+			double lead = GetActualLeadLength();
+			bool hasLeads = lead > 0;
 
-			Vector lenVector = EndPoint - StartPoint;
-			Vector eVector = lenVector.GetPerpendicular();
+			// One slot for each coil apex plus the two end points, and two more for the points
+			// where the leads meet the coils.
+			Vector[] points = new Vector[CoilsCount + (hasLeads ? 4 : 2)];
+			int n = 0;
+			points[n++] = StartPoint;
+
+			Vector coilStart = StartPoint;
+			if (hasLeads)
+			{
+				Vector leadVector = EndPoint - StartPoint;
+				leadVector.Length = lead;
+				coilStart = StartPoint + leadVector;
+				points[n++] = coilStart;
+			}
+
+			Vector axis = EndPoint - StartPoint;
+			Vector eVector = axis.GetPerpendicular();
 			eVector.Length = Amplitude;
 
-			lenVector.Length = lenVector.Length / CoilsCount;
+			// The coils share what is left of the line after both leads.
+			Vector lenVector = EndPoint - StartPoint;
+			lenVector.Length = (lenVector.Length - 2 * lead) / CoilsCount;
 
 			int k = 1;
 			for (int i = 1; i <= CoilsCount; i++)
 			{
-				points[i] = StartPoint + lenVector * (i - 0.5) + eVector * k;
+				points[n++] = coilStart + lenVector * (i - 0.5) + eVector * k;
 				// k alternates between +1 and -1, so consecutive apexes go to opposite sides of
 				// the line.
 				k *= -1;
 			}
-			points[points.Length - 1] = EndPoint;
+			if (hasLeads)
+				points[n++] = coilStart + lenVector * CoilsCount;
+			points[n] = EndPoint;
 			return points;
 		}
 		#endregion
